The unlock rules tests repeat the same setup in several places. The four tutorial best times that add up to ten stars are copied into three tests. Only one of those tests checks that they really give ten stars, yet the other two rely on that total: one expects a locked City level and the other a locked ring. The pack test also repeats "set the pledge on the server, then reload the menu" three times. I want each of these setups to exist once, and I want every test that uses the ten-star setup to fail right there if the total is not ten.

Three tests start from the same line: best times of 5, 5.5, 6 and 20 seconds on Tutorials 1 to 4. Only `LevelUnlocksNeedEnoughStarsAndTheBoughtPack` follows that line with `Assert.Equal(10, levels.getNumberOfStars())`. `EarnedStarsAndABoughtPackUnlockLevelsOnceTheSceneChangerBringsTheMenuBack` depends on exactly ten stars, because it expects Pack2Level2 to stay locked while City 1 opens. `StyleOptionsOpenAtTheirStarCountAndRichOnlyThroughTheShop` depends on it too. Its comment says "Ten stars leave the ring locked", and it then adds the 9.5 s Tutorial 4 time to reach eleven. If a star threshold moved, those two tests would fail at some later, unrelated assertion instead of at the setup.

I want one static helper, `EarnTenStars`, that records those four times and asserts right away that `LevelManager.getInstance().getNumberOfStars()` is 10. The check then runs in all three tests, where today it runs in one. The assertion in the first test moves into the helper together with its comment, "These four times total 10 stars". No check is lost, and two tests gain one.

I could define the four times as a shared array field and pass it to `RulesKit.Best`. That still leaves the star check in only one place, and it spreads the idea across a field and three call sites. A helper method fits the file better. It already keeps small static helpers near the top, `ReloadMenu` and `Bought`, and the new one can sit beside them with a summary comment in the same style.

The second duplication is in `PacksCountAsBoughtForTheTutorialAPledgeOfFiveOrAFirstChallengeRank`. It uses the pair `server.SetPledge(device, n); ReloadMenu();` three times, for 4, 5 and 0. I want a `ServerPledge(int)` helper that does both steps. Unlike the star helper, this one should be an instance method. `server` comes from the `GameTest` fixture and is used only inside instance test methods here, so it is probably an instance member that a static method cannot reach. `device` is a static field and can be used from either kind of method.

The challenge case at the end of the same test, and the one in the special characters test, also close with `server.CloseChallenge(); ReloadMenu();`. I am leaving those alone. Each is preceded by different uploads and happens only twice, and the task is about the star and pledge setups.

Examples of behaviour under the new code. In the first test, Tutorial 1 is already at 10 s, so `EarnTenStars()` lowers it to 5 s along with the others. The helper's assertion sees 10 stars, just as the inline check does today. The following assertions about City 1 being closed without the pack and open with it are unchanged, and so is the comment about "even at 10 stars". In the pack test, `ServerPledge(4)` followed by `Bought(1)` still gives false. `ServerPledge(5)` makes packs 1 and 3 bought, and `ServerPledge(0)` makes pack 1 unbought again. The order of server calls and menu reloads is exactly what the three inline pairs do now.

The edge cases are limited. The helper's assertion runs before any UI action, so in the scene-changer test and the style test it fails before the Solo or Style buttons are pressed if the total is wrong. Those tests currently pass through that point without checking the total, so that is the only behavioural difference. Nothing outside this file can call these helpers, since the class has no users elsewhere. The file header comment talks about the server fixture and `ReloadMenu` in general terms, and it stays true.

What the tests pin down afterwards: the ten-star setup is checked to be exactly ten stars wherever it is used. The pledge steps keep their 4, 5, 0 sequence, with a menu reload after each. Every existing assertion keeps its place and its expected value.

@@ -31,6 +31,22 @@
         return p.isBought();
     }
 
+    /// <summary>
+    /// Sets best times on the four tutorial levels that total exactly 10 stars, and checks that
+    /// total so every test relying on it fails here rather than later.
+    /// </summary>
+    static void EarnTenStars()
+    {
+        RulesKit.Best(("Tutorial 1", 5f), ("Tutorial 2", 5.5f), ("Tutorial 3", 6f), ("Tutorial 4", 20f));
+        Assert.Equal(10, LevelManager.getInstance().getNumberOfStars());
+    }
+
+    void ServerPledge(int amount)
+    {
+        server.SetPledge(device, amount);
+        ReloadMenu();
+    }
+
     [Fact]
     public void LevelUnlocksNeedEnoughStarsAndTheBoughtPack()
     {
@@ -41,9 +57,7 @@
         RulesKit.Best(("Tutorial 1", 10f));
         Assert.True(levels.isLevelUnlocked("Tutorial 2"));
 
-        RulesKit.Best(("Tutorial 1", 5f), ("Tutorial 2", 5.5f), ("Tutorial 3", 6f), ("Tutorial 4", 20f));
-        // These four times total 10 stars.
-        Assert.Equal(10, levels.getNumberOfStars());
+        EarnTenStars();
         // City 1 stays closed without its pack even at 10 stars. Holding the pack opens it, City 2
         // stays closed, and an unknown name gives false.
         Assert.False(levels.isLevelUnlocked("City 1"));
@@ -56,7 +70,7 @@
     [Fact]
     public void EarnedStarsAndABoughtPackUnlockLevelsOnceTheSceneChangerBringsTheMenuBack()
     {
-        RulesKit.Best(("Tutorial 1", 5f), ("Tutorial 2", 5.5f), ("Tutorial 3", 6f), ("Tutorial 4", 20f));
+        EarnTenStars();
         Do("press Solo Solo.OnClick", "wait 0.1", "press Pack2Level1 LevelHandler.unlockLevel", "wait 0.1");
         // Tapping a locked City level asks the player to buy the pack instead of opening the
         // level.
@@ -88,16 +102,13 @@
         Assert.True(Bought(0));
         Assert.False(Bought(1));
         // A pledge of 4 leaves pack 1 unbought, while 5 buys packs 1 and 3.
-        server.SetPledge(device, 4);
-        ReloadMenu();
-        Assert.False(Bought(1));
-        server.SetPledge(device, 5);
-        ReloadMenu();
+        ServerPledge(4);
+        Assert.False(Bought(1));
+        ServerPledge(5);
         Assert.True(Bought(1));
         Assert.True(Bought(3));
 
-        server.SetPledge(device, 0);
-        ReloadMenu();
+        ServerPledge(0);
         Assert.False(Bought(1));
         // With the pledge gone, a first place in a closed challenge buys the packs instead. The
         // only upload, 6.5 s, takes rank 1.
@@ -240,7 +251,7 @@
     [Fact]
     public void StyleOptionsOpenAtTheirStarCountAndRichOnlyThroughTheShop()
     {
-        RulesKit.Best(("Tutorial 1", 5f), ("Tutorial 2", 5.5f), ("Tutorial 3", 6f), ("Tutorial 4", 20f));
+        EarnTenStars();
         Do("press StyleButton Style.show", "wait 0.1");
         // Ten stars leave the ring locked.
         Assert.Equal("pRingToggle is not interactable", Do("press pRingToggle Style.ringParticelHit"));
